A stakeout report opened in road mode always mixes road stakes and profile stakes. The only way to narrow it is by axis, so someone who needs just the profile results has to pick them out of the CSV by hand.

Let the screen that opens the report ask for road stakes only or profile stakes only, still combined with the axis choice. The list and the report should both follow that choice. A narrowed report must be saved under its own name beside the survey, so it does not replace the full one. Callers that ask for nothing new keep today's results and file name.

In road mode the filter in FillReportData accepts an item when its ReportDataType is RoadStake or ProfileStake, provided the axis test has already let it through. Those two kinds are joined by a plain "or" with nothing a caller can set to separate them. The axis is the only dimension that can be narrowed: axisId of 0 or less keeps every axis, and a positive value keeps items whose IDSubDoc matches.

That is awkward because the two kinds are different results. The enum already distinguishes them, so the information needed to split them sits on every item. What is missing is a way for the opener of the activity to state which one is wanted, and a place in the filter that respects it.

The activity already takes its configuration through intent extras: PARAM_ROAD_REPORT switches road mode on and PARAM_AXIS_ID carries the axis. A third extra follows the same pattern, so I add PARAM_ROAD_CONTENT, an integer with three public values: ROAD_CONTENT_ALL, ROAD_CONTENT_ROAD and ROAD_CONTENT_PROFILE. They are public because the code that builds the intent has to name them, just as it has to name the existing extras.

I consider a control on the screen itself, such as a button that cycles through the kinds. It would need localized wording for each kind, and I have no string I can rely on for that. The intent route needs no new text, and because it travels with the intent, the choice is read again each time OnCreate runs. A picker can later be placed in whichever screen opens the report.

I also consider turning PARAM_ROAD_REPORT from a boolean into a wider mode value. That would break callers, since GetBooleanExtra returns its default when the stored extra has another type. MainActivity creates an intent for this activity, and whatever it puts in that intent today must keep its meaning. A separate, optional extra leaves the boolean alone.

The extra is read inside the same block as the axis id, only when isRoadReport is true. Outside road mode the roadContent field therefore stays at 0, which is the value of ROAD_CONTENT_ALL. A caller that sends the new extra without asking for a road report simply has it ignored, exactly as happens with the axis id.

The type decision moves into a small method, IsRoadContentSelected, which switches on roadContent. The two narrow values each compare against one enum member, and the default case holds the same pair of comparisons the filter makes now. The axis test stays where it is, outside the type test, so the two conditions still combine as "and".

Take a road report with axisId 3 over four results: a RoadStake with IDSubDoc 3, a ProfileStake with IDSubDoc 3, a ProfileStake with IDSubDoc 5, and a RoadStake with IDSubDoc 5. Under the present lines the first two are kept and the last two fail the axis test. With ROAD_CONTENT_PROFILE, only the second is kept. With ROAD_CONTENT_ROAD, only the first is kept. With no extra, roadContent is 0 and the first two are kept, as now.

With axisId at -1, the axis test passes for everything, so the present lines keep all four. The profile choice then keeps the second and third, and the road choice keeps the first and fourth. Every item the full report holds lands in exactly one of the two narrow reports, which is the property that makes the option trustworthy.

The file name needs attention as well. BuildReport combines the survey's folder with the single constant ReportFileName, so every build for one survey goes to the same path. If I only changed the filter, building a profile report after a full one would target the full report's file and most likely replace it. For a survey at /jobs/site.xpad the path is /jobs/StakeoutReport.csv today, whatever the mode.

So GetReportFileName picks the name from roadContent. The full road report and the non-road report still resolve to /jobs/StakeoutReport.csv, while the narrowed ones go to /jobs/StakeoutReport_Road.csv and /jobs/StakeoutReport_Profile.csv. I do not put the axis id into the name: reports for different axes already share one path today, and changing that for existing callers is a separate decision. Two profile reports for different axes therefore still share a file.

An unknown value, say 7, falls to the default case in both methods: it lists both kinds and uses the ordinary file name. I prefer that to an empty list, because the screen then shows more than was wanted instead of silently hiding results. It matters that the two switches agree here, otherwise a full list could end up under a narrowed name. It is also possible for a valid choice to match nothing, for instance a profile report on an axis with only road stakes; the list is then empty, just as it can be today for an axis without results.

One dependency remains to be checked. The list m_lstReportData is documented as holding the stakeout data to report, and the methods that write the report's sections probably iterate over it. If the road section reads the survey directly instead, the CSV would not follow the narrowed choice even though the screen does, so I want to confirm this before relying on the result. The comments that describe the extras, the shared path and the split by type also need to be brought in line, since each would otherwise be wrong for a narrowed report.

A test should pin the four-item example for all three values, once with axis 3 and once with no axis extra, and check that the narrow lists together equal the full one. It should also cover the unknown value, and the new extra sent without road mode, which must leave the non-road list untouched. On the file side, it should build a full report and then a profile report for the same survey, and verify that both files exist and that the first one is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Android activity that lists stakeout results from the open survey and can write them to a CSV
- * report. OnCreate reads two intent extras to pick either road and profile results or all other
- * results. It copies the matching items from session.Survey.StakeoutReport into m_lstReportData
+ * report. OnCreate reads up to three intent extras to pick road and profile results, only one of
+ * those two kinds, or all other results. It copies the matching items from
+ * session.Survey.StakeoutReport into m_lstReportData
  * and binds that list to a ListView through StakeoutAdapter. The bottom bar drives the rest: one
  * button closes the activity, another builds the report. BuildReport writes the title, file and
  * date rows, then calls the row-filling methods in a fixed order and saves.
@@ -36,9 +37,34 @@
     {
         /// <summary>
         /// BuildReport joins this name to the survey file's folder, so every build for the same
-        /// survey targets the same path.
+        /// survey targets the same path, unless the road report is narrowed to one kind of result.
         /// </summary>
         private const string ReportFileName = "StakeoutReport.csv";
+        /// <summary>
+        /// Used in place of ReportFileName when the report holds road stakes only.
+        /// </summary>
+        private const string RoadStakeReportFileName = "StakeoutReport_Road.csv";
+        /// <summary>
+        /// Used in place of ReportFileName when the report holds profile stakes only.
+        /// </summary>
+        private const string ProfileStakeReportFileName = "StakeoutReport_Profile.csv";
+        /// <summary>
+        /// Read only when PARAM_ROAD_REPORT is true. Takes one of the ROAD_CONTENT values below; a
+        /// missing extra means ROAD_CONTENT_ALL.
+        /// </summary>
+        public const string PARAM_ROAD_CONTENT = "_roadContent";
+        /// <summary>
+        /// The road report lists both road stakes and profile stakes.
+        /// </summary>
+        public const int ROAD_CONTENT_ALL = 0;
+        /// <summary>
+        /// The road report lists road stakes only.
+        /// </summary>
+        public const int ROAD_CONTENT_ROAD = 1;
+        /// <summary>
+        /// The road report lists profile stakes only.
+        /// </summary>
+        public const int ROAD_CONTENT_PROFILE = 2;
         /// <summary>
         /// Read only when PARAM_ROAD_REPORT is true; -1 is the default when the extra is absent.
         /// </summary>
@@ -84,6 +110,10 @@
         /// Stays at 0 unless road mode is on, and 0 or less means every axis is kept.
         /// </summary>
         private int axisId;
+        /// <summary>
+        /// One of the ROAD_CONTENT values. Stays at ROAD_CONTENT_ALL unless road mode is on.
+        /// </summary>
+        private int roadContent;
 
         // -------------------------------
         /// <summary>
@@ -121,8 +151,10 @@
             isRoadReport = Intent.GetBooleanExtra(PARAM_ROAD_REPORT, false);
             if (isRoadReport)
             {
-                // Only road reports filter by axis, so the id is read only in that mode.
+                // Only road reports filter by axis and by kind of road result, so both extras are
+                // read only in that mode.
                 axisId = Intent.GetIntExtra(PARAM_AXIS_ID, -1);
+                roadContent = Intent.GetIntExtra(PARAM_ROAD_CONTENT, ROAD_CONTENT_ALL);
             }
 
             listView = FindViewById<ListView>(Resource.Id.ReportCoordinateListView);
@@ -135,11 +167,30 @@
             listView.Adapter = adapter;
         }
         // -------------------------------------------------------
+        /// <summary>
+        /// Tells whether the type of the item belongs in the requested road report. The axis is
+        /// checked separately.
+        /// </summary>
+        private bool IsRoadContentSelected(StakeoutData item)
+        {
+            switch (roadContent)
+            {
+                case ROAD_CONTENT_ROAD:
+                    return item.ReportDataType == StakeoutDataType.RoadStake;
+                case ROAD_CONTENT_PROFILE:
+                    return item.ReportDataType == StakeoutDataType.ProfileStake;
+                // ROAD_CONTENT_ALL, and any unknown value, keeps both kinds.
+                default:
+                    return item.ReportDataType == StakeoutDataType.RoadStake
+                        || item.ReportDataType == StakeoutDataType.ProfileStake;
+            }
+        }
+        // -------------------------------------------------------
         private void FillReportData( bool roadReport)
         {
             // The two branches split the results by type: road mode keeps RoadStake and
-            // ProfileStake items, and the other mode keeps everything else. No item appears in
-            // both modes.
+            // ProfileStake items, or only one of the two when roadContent asks for it, and the
+            // other mode keeps everything else. No item appears in both modes.
             if( isRoadReport)
             {
                 for( int i = 0; i < session.Survey.StakeoutReport.Count; i++ )
@@ -149,9 +200,7 @@
                     // An axisId of 0 or less, including the default -1, disables the axis filter.
                     // For example, with axisId 3 only items whose IDSubDoc equals 3 are kept.
                     if( axisId <= 0 || axisId == (long)item.IDSubDoc) { 
-                        if(item.ReportDataType == StakeoutDataType.RoadStake 
-                            || item.ReportDataType == StakeoutDataType.ProfileStake
-                            )
+                        if(IsRoadContentSelected(item))
                         {
                             m_lstReportData.Add(item);
                         }
@@ -200,11 +249,30 @@
         // -------------------------------
         // QUESTA PARTE DI CODICE SERVE A GENERARE IL REPORT
         // -------------------------------
+        /// <summary>
+        /// Returns the file name for the current content, so that a report narrowed to one kind of
+        /// road result does not replace the full one.
+        /// </summary>
+        private string GetReportFileName()
+        {
+            switch (roadContent)
+            {
+                case ROAD_CONTENT_ROAD:
+                    return RoadStakeReportFileName;
+                case ROAD_CONTENT_PROFILE:
+                    return ProfileStakeReportFileName;
+                // Same fallback as IsRoadContentSelected: an unknown value is a full report.
+                default:
+                    return ReportFileName;
+            }
+        }
+
+        // -------------------------------
         private void BuildReport()
         {
             // The report is written next to the survey file.
             string folder = Path.GetDirectoryName(session.FilePath);
-            reportPath = Path.Combine(folder, ReportFileName);
+            reportPath = Path.Combine(folder, GetReportFileName());
             // Allocazione classe report
             report = new XPADReport(reportPath, GetString(Resource.String.app_title), XPAD.ImportExport.ShareFileActivity2.ShowShareFile);
 
